Someone on the access code page who is running short of time cannot ask for a fresh code: they have to let the page close and open it again. Fetching a second time on the same view model does not help, because the first countdown keeps running, fights over the clock and closes the page while the new code is still good.

Let the page offer a renewal while a code is counting down. The old code and time should disappear at once, the new code should get its full two minutes, and only its own countdown may close the page. Renewal should be unavailable during a fetch and once the countdown has ended.

The view model treats a code as something fetched once. The constructor puts a placeholder with the hash "-" in Codigo and calls Buscar, and a successful result replaces Codigo and starts ShowingTimer. From there the only way forward is the countdown to 00:00 and the "Close" notification. There is nothing a page can bind a renew button to, although fetching again is exactly what such a button needs.

Buscar is public, so it looks as if calling it again would be enough. It is not, because ShowingTimer is an async void method that keeps no record of being started. Each call has its own loop variables, and nothing tells an earlier call that it is obsolete. Both write to the same Minute and Second, and both go on to raise "Close".

Take a second fetch started when the clock reads 01:30, with the answer arriving two seconds later. Under the present code the first countdown is at 01:28 when the second one begins at 01:59. The clock then alternates between the two, 01:27 against 01:58 and so on. The first reaches its end when the new code still has about thirty seconds left and raises "Close" then. About half a minute later the second raises "Close" again, for a page that has probably gone.

So the feature rests on one rule: only the most recent countdown may touch the clock or end the page. I keep an integer, _cuenta, that identifies the countdown in force. ShowingTimer increments it on starting and remembers its own value, and after every step it compares the two and returns if they differ. The check sits after the delay because that is where other code gets a chance to run. A replaced countdown therefore wakes up at most a second later, writes nothing more and raises nothing, even if it was waiting on its last step at 00:00.

Buscar also increments the number before it fetches, so the old countdown stops when the renewal begins and not when the answer arrives. The alternative is to let the old one run until the new code is in hand. That leaves a bad window: a renewal asked for at 00:01 could see "Close" raised mid-fetch, after which the answer would start a fresh countdown for a closed page and raise "Close" once more. Stopping first puts a renewal in the same state as the first fetch, and each outcome then has a single ending.

A cancellation token would also work, cutting the pending delay short instead of letting it run out. It would bring a source to replace and dispose and an exception to catch inside an async void method, all to save a sleeping task of one second. The counter is smaller. Buscar starts on the main thread in normal use and ShowingTimer is started inside BeginInvokeOnMainThread, so I see no need for a lock around it.

With the old countdown stopped, leaving the old code on screen beside a frozen time would mislead. I clear both: Codigo goes back to the "-" placeholder and Minute and Second go back to null, which is how the page starts out. The constructor needs the same placeholder, so both use LimpiarCodigo. The hash is set in the initializer, before Codigo is assigned, because a binding may read it as soon as the change is announced; during construction nobody is listening yet, so the order does not matter there.

For the page I expose RenovarCommand, a Xamarin.Forms Command, and PuedeRenovar, which says whether it may run. A button bound to the command follows its enabled state, so the setter calls ChangeCanExecute as well as raising its own name. That makes order matter in the constructor: the command has to exist before Buscar runs, because Buscar sets PuedeRenovar to false straight away. Renovar checks the property itself too, since calling Execute directly does not consult it.

PuedeRenovar becomes true only when a code has arrived, and it does so before ShowingTimer is called. With Activo false, the countdown has no delay and runs to the end inside that call, raising "Close" and leaving PuedeRenovar false. Setting it to true afterwards would leave renewal on offer for a finished code. The end of the countdown turns it off just before "Close", so a handler for that notification already sees the final state.

The command calls Renovar, a plain void method that starts Buscar without awaiting it, as the constructor does. An async lambda would look tidier, but an exception from the fetch would then escape through async void and could bring the app down, whereas today it stays in the unobserved task. A renewal that fails that way leaves the loading state on, just as a first fetch does. A reported error also follows the existing path: the alert, then "CloseError". The previous code is lost in that case, and I accept that in exchange for one error flow.

Run the earlier example again. At 01:30 the user taps renew; the code turns to "-", the time goes blank and the command is disabled. Two seconds later the new code appears at 01:59, the next step is 01:58, and nothing from the first countdown intervenes. "Close" comes once, after the new code's 00:00 step. For a page that never renews, the sequence is as it is now: 120 steps from 01:59, then one "Close".

Existing callers keep what they have. The page creates the view model with no arguments and reads Activo, and neither changes. A caller that runs Buscar twice directly does see a difference, because the earlier countdown now stops without its "Close"; that is intended. Listeners will also see the new name PuedeRenovar among the property changes, which should be harmless to a page waiting for particular names, though its handler is worth a look. The button itself still has to be placed on the page.

Tests should pin down that a renewal in mid-countdown produces exactly one "Close" and never shows a time from the old sequence. They should also cover the command being disabled during a fetch, after an error and after the end. One more case deserves its own check: Activo set to false while the renewal is being fetched, which should give an immediate "Close" and leave renewal unavailable.

@@ -1,8 +1,10 @@
 /*
  * Fetches an access code and shows it with a two-minute countdown. The constructor starts Buscar;
  * on success Codigo is replaced and ShowingTimer begins, while an error alert is followed by a
- * "CloseError" notification. The countdown ends by raising "Close"; both are raised as bare
- * property-change names for the page to listen to.
+ * "CloseError" notification. RenovarCommand fetches another code while one is counting down, and
+ * the new code starts again at 01:59. The countdown ends by raising "Close", unless a newer fetch
+ * has replaced it, in which case it stops without raising anything. "Close" and "CloseError" are
+ * raised as bare property-change names for the page to listen to.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -17,6 +19,9 @@
         private Codigo _codigo;
         private string _second;
         private string _minute;
+        private bool _puedeRenovar;
+        // Identifies the countdown in force; a countdown holding an older number must stop.
+        private int _cuenta;
 
         public string Second
         {
@@ -50,6 +55,24 @@
             }
         }
         /// <summary>
+        /// True while a fetched code is counting down. It is false during a fetch, after an error
+        /// and once the countdown has ended.
+        /// </summary>
+        public bool PuedeRenovar
+        {
+            get { return _puedeRenovar; }
+            private set
+            {
+                _puedeRenovar = value;
+                RaisePropertyChanged("PuedeRenovar");
+                RenovarCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Drops the current code and fetches another one with its own full countdown.
+        /// </summary>
+        public Command RenovarCommand { get; private set; }
+        /// <summary>
         /// While true, each countdown step waits one second; when false, the remaining steps run
         /// with no delay, so the countdown reaches zero at once and "Close" is raised.
         /// </summary>
@@ -57,13 +80,35 @@
         public CodigoAccesoViewModel()
         {
             Activo = true;
-            Codigo = new Codigo();
-            Codigo.Hash = "-";
+            // Buscar updates PuedeRenovar, which needs the command to exist already.
+            RenovarCommand = new Command(Renovar, () => PuedeRenovar);
+            LimpiarCodigo();
             Buscar();
+        }
+
+        private void Renovar()
+        {
+            if (!PuedeRenovar)
+                return;
+            LimpiarCodigo();
+            Buscar();
+        }
+
+        /// <summary>
+        /// Shows the "-" placeholder and an empty clock until a code arrives.
+        /// </summary>
+        private void LimpiarCodigo()
+        {
+            Codigo = new Codigo { Hash = "-" };
+            Minute = null;
+            Second = null;
         }
 
         public async Task Buscar()
         {
+            // Stop any running countdown now, so that it cannot raise "Close" during the fetch.
+            _cuenta++;
+            PuedeRenovar = false;
             IsLoading = true;
             CodigoAccesoModel model = new CodigoAccesoModel();
             var b = await model.GetAsync();
@@ -79,6 +124,8 @@
                 else
                 {
                     Codigo = result.Result;
+                    // Set before the countdown, which ends inside this call when Activo is false.
+                    PuedeRenovar = true;
                     ShowingTimer();
                 }
                 IsLoading = false;
@@ -89,10 +136,12 @@
         /// Counts from 01:59 down to 00:00. The outer loop runs minute 1 and then minute 0, and the
         /// inner loop runs seconds 59 to 0, so the 120 steps take about two minutes. Seconds below
         /// ten get a leading zero (5 becomes "05"), and the minute always gets one, giving "01" and
-        /// "00".
+        /// "00". Only the latest countdown runs to the end; one that has been replaced stops after
+        /// its current step, without raising "Close".
         /// </summary>
         private async void ShowingTimer()
         {
+            int cuenta = ++_cuenta;
             int _end = 0;
             for (int _minute = 1; _minute >= 0; _minute--)
             {
@@ -109,11 +158,15 @@
                     Minute = Convert.ToString("0" + _minute);
                     if (Activo)
                         await Task.Delay(1000);
+                    // A newer fetch or countdown has taken over the clock.
+                    if (cuenta != _cuenta)
+                        return;
                 }
                 // _end reaches 2 only after the minute-0 pass, so "Close" is raised once, after
                 // 00:00 has been shown.
                 if (++_end == 2)
                 {
+                    PuedeRenovar = false;
                     RaisePropertyChanged("Close");
                     break;
                 }
